Where two polyline edges meet at a vertex, the intersection result cannot be relied on once an arc is involved. A line running tangentially into an arc can report the shared vertex twice, slightly off, or not at all, and two arcs following each other on one circle can be taken for overlapping. Line pairs repeat shared vertices too. Each meeting point should come back once. Vertices that touch the other edge should carry their own exact coordinates and come before other hits when an arc is involved. Overlaps and gaps within rounding tolerance should count as mere contact.

The weakness sits in how Intersections treats the most ordinary contact of all, the vertex that two consecutive edges share. For a line and an arc, or two arcs on different circles, the present code solves for the meeting point from the circle and then asks Contains whether the solved point lies on the arc. There the vertex itself, whose coordinates are known exactly, is consulted only inside Contains, and only through an exact equality test.

That equality test rescues the vertex when the solved point happens to round to precisely the same coordinates. When it lands one step away on the wrong side, the decision falls to the sweep fraction from Position, with an allowance of RoundoffFactor that takes no account of how large the coordinates are or how small the radius is. An allowance of about 2.8e-14 of a sweep is far below what rounding does to a small arc drawn a long way from the origin.

Tangency makes it worse, and tangency is what every rounded corner has. The offset half is the square root of radial times a length, so an error of rounding size in radial becomes a much larger displacement along the line. The present code accepts radial down to -tolerance, so it already admits that radial is uncertain by that much, but it does not carry the uncertainty through the square root.

A rounded corner shows it with numbers. Take the line (0,0) to (10,0), followed by a quarter arc from (10,0) to (15,5) with centre (10,5) and radius 5. If radial comes out as exactly 0, half is 0, both values of t are 10, and (10,0) is added twice. If radial comes out one rounding step high, about 8.9e-16, half is about 9.4e-8. The tolerance here is RoundoffFactor times 10, about 2.84e-13, so the candidate beyond the line's end is skipped, while the one at x = 10 - 9.4e-8 lies just before the arc's start, reads as a position near 4 and is refused. The result is empty although the edges share a vertex.

With the new lines the same input gives one point in both cases. AddVertexContacts sees that the line's end is at distance 0 from the arc's start and records (10,0). The arc's own start is then tested against the line, touches it, and is recognised by AddDistinct as already present. In the second case, the solved candidates are still skipped or refused, which no longer matters. In the first case they coincide with the recorded vertex and are dropped.

So the approach is to settle vertices before solving anything. Touches answers whether a point is within a length tolerance of an edge: near either end, or near the circle and inside the sweep, or near the line and between its ends. Whatever passes is reported with the vertex's own coordinates. That exactness is worth having, because the polyline audit keeps a dictionary keyed by PolylinePoint, where a point off by 1e-10 is a different key.

The obvious alternative is to widen the allowance in Contains. I don't want that. It would bring back a missing point, but as the solved approximation instead of the vertex, and it would do nothing about repeats. At a tangency the allowance would also need to be as wide as the square root, which is much too generous for an ordinary crossing. Contains therefore keeps its meaning, and the knowledge about vertices lives in a step of its own.

Dropping repeats needs a distance, and a single fixed one is wrong for the same reason. MergeReach works it out from the geometry: how far half would move if the depth grew by one tolerance, plus the tolerance itself. For a circle of radius 5 whose centre is 3 from the line, radial is 2, span is 8 and half is 4, so the reach is only about two tolerances and the two crossings stay well apart. In the rounded corner with the raised radial it is about 1.6e-6, enough to absorb a solved point 9.4e-8 from the vertex.

The cost is that two solved hits that are almost tangent become one. With this formula, two hits merge when the depth is about an eighth of the tolerance or less, around 3.5e-14 for the corner above. A cut that shallow is indistinguishable from a touch in these coordinates, and the code already treats slightly negative depths as touches, so I consider that consistent.

Arcs on the same circle have a further problem. The second arc's ends split the first into pieces, and a piece counts as overlap when its midpoint passes ContainsInterior, whose margin today is again the bare RoundoffFactor on the fraction. If the second arc starts where the first ends, but rounding places that start just inside the first, a sliver appears, and its midpoint can clear such a thin margin. The pair is then called overlapping. Measuring the margin as length along the arc against the scaled tolerance removes the sliver. A genuine overlap of ordinary size still has a midpoint far from both ends.

The simplest case there is two half circles closing a full circle, (0,0) to (2,0) and back, both with bulge 1. Each end of the second lies on the first and each end of the first lies on the second, so the present code returns four points for two places. The new lines return two. When the arcs do overlap, I keep the present arrangement: only the second arc's touching ends have been gathered when the overlap is returned, so that result does not start carrying the first arc's ends as well.

Two straight segments are a milder case. Their tests run with a tolerance of 0, and I leave that strictness alone. The only fault is that a shared end is added once from each side, which the existing comment openly admits. Passing 0 as the reach to AddDistinct drops exact repeats and nothing else, and the order of crossing first, then ends, stays. The comment has to change, since it would otherwise describe repeats that no longer occur.

For pairs with an arc the order does change: touching vertices now precede solved crossings, where today the crossings come in order along the line or by side. The tuple and its element names remain, so callers still compile. Any caller that picks a point by index or counts repeats would notice, and that probably deserves a quick check in the audit, which I expect to be the main consumer. The early exits now return the list with any vertex contacts in it, which is intended: a touching vertex should survive even if the circle test narrowly fails.

Tests should pin down the rounded corner in both argument orders, expecting exactly one point equal to the shared vertex, and the same corner moved to coordinates around a million. They should also cover the two half circles giving two points and no overlap, a circle split into consecutive arcs far from the origin giving no overlap, a truly overlapping pair still giving one, and a line through a circle at distance 3 from a centre of radius 5 still giving two separate hits. A tangent touching the middle of an arc should give one point, and two segments sharing an end should give that end once.

@@ -3,8 +3,9 @@
  * geometry with its length, axis-aligned bounds and signed segment area. It also intersects two
  * such edges. The constructor validates the input and fixes every derived field once, so the other
  * members only read this state. For arcs, Position maps a point to its fraction of the sweep;
- * Contains, ContainsInterior and PointAt build on it, and Intersections uses them to keep only
- * hits that fall inside both edges.
+ * Contains, ContainsInterior and PointAt build on it. Intersections first collects the vertices
+ * of either edge that touch the other one, with their exact coordinates, and then solves for the
+ * remaining hits, keeping only those that fall inside both edges and are not yet known.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     private const double MachineEpsilon = 2.220446049250313E-16;
     /// <summary>
-    /// Relative tolerance: it is scaled by coordinate size in Intersections and used unscaled on
-    /// sweep fractions in Position, Contains and ContainsInterior.
+    /// Relative tolerance: Intersections scales it by coordinate size and passes the resulting
+    /// length on to Touches, ContainsInterior and AddDistinct; Position and Contains use it
+    /// unscaled on the sweep angle and the sweep fraction.
     /// </summary>
     internal const double RoundoffFactor = 2.842170943040401E-14;
 
@@ -120,6 +122,12 @@
         return amount / Math.Abs(Sweep);
     }
 
+    /// <summary>
+    /// Finds the points where two edges meet and lists each of them once. A vertex that touches
+    /// the other edge is returned with its own coordinates, not as a solved approximation; if an
+    /// arc is involved, such vertices come before all other hits. Colinear means that the edges
+    /// overlap over a positive length, and Points is then not a complete description.
+    /// </summary>
     internal static (bool Colinear, List<PolylinePoint> Points) Intersections(
         PolylineArcGeometry first, PolylineArcGeometry second)
     {
@@ -162,12 +170,12 @@
                 points.Add(new(a.X + t * rx, a.Y + t * ry));
             }
 
-            // Endpoints lying on the other segment are added as touches; this can repeat a point
-            // that was already found.
+            // Endpoints lying on the other segment are added as touches. A shared endpoint passes
+            // both loops, so exact repeats are dropped; the reach of 0 merges nothing else.
             foreach (var p in new[] { a, b })
-                if (PolylineGeometry.IsWithinSegment(p, c, d, 0)) points.Add(p);
+                if (PolylineGeometry.IsWithinSegment(p, c, d, 0)) AddDistinct(points, p, 0);
             foreach (var p in new[] { c, d })
-                if (PolylineGeometry.IsWithinSegment(p, a, b, 0)) points.Add(p);
+                if (PolylineGeometry.IsWithinSegment(p, a, b, 0)) AddDistinct(points, p, 0);
             return (false, points);
         }
 
@@ -183,16 +191,23 @@
             // from line.A; across is the center's signed distance from the line.
             double along = ox * lx + oy * ly;
             double across = ox * ly - oy * lx;
+            // Vertices are settled before anything is solved: where a line runs tangentially into
+            // an arc, rounding can push both solved candidates off the shared vertex.
+            AddVertexContacts(points, first, second, tolerance);
+            AddVertexContacts(points, second, first, tolerance);
+
             double radial = arc.Radius - Math.Abs(across);
             if (radial < -tolerance) return (false, points);
             // (R − |d|)(R + |d|) equals R² − d² but keeps more precision near tangency; for R = 5
             // and |d| = 3, half = 4, giving candidates along ± 4.
-            double half = Math.Sqrt(Math.Max(0, radial * (arc.Radius + Math.Abs(across))));
+            double span = arc.Radius + Math.Abs(across);
+            double half = Math.Sqrt(Math.Max(0, radial * span));
+            double reach = MergeReach(radial, span, half, tolerance);
             foreach (double t in new[] { along - half, along + half })
             {
                 if (t < -tolerance || t > line.Length + tolerance) continue;
                 var p = new PolylinePoint(line.A.X + lx * t, line.A.Y + ly * t);
-                if (arc.Contains(p)) points.Add(p);
+                if (arc.Contains(p)) AddDistinct(points, p, reach);
             }
             return (false, points);
         }
@@ -208,16 +223,22 @@
             {
                 double position = first.Position(p);
                 if (position is > 0 and < 1) breaks.Add(position);
-                if (first.Contains(p)) points.Add(p);
             }
+            AddVertexContacts(points, second, first, tolerance);
             breaks.Sort();
+            // A vertex shared by consecutive arcs can round to just inside the first one. The
+            // sliver this leaves is no longer than the tolerance and must not count as overlap.
             for (int i = 1; i < breaks.Count; i++)
-                if (second.ContainsInterior(first.PointAt((breaks[i - 1] + breaks[i]) / 2)))
+                if (second.ContainsInterior(first.PointAt((breaks[i - 1] + breaks[i]) / 2), tolerance))
                     return (true, points);
-            foreach (var p in new[] { first.A, first.B })
-                if (second.Contains(p)) points.Add(p);
+            AddVertexContacts(points, first, second, tolerance);
             return (false, points);
         }
+
+        // Different circles: as for a line and an arc, touching vertices come first, so that they
+        // survive even if the circle tests below narrowly fail.
+        AddVertexContacts(points, first, second, tolerance);
+        AddVertexContacts(points, second, first, tolerance);
         if ((distance <= tolerance && Math.Abs(first.Radius - second.Radius) > tolerance)
             || distance > first.Radius + second.Radius + tolerance
             || distance < Math.Abs(first.Radius - second.Radius) - tolerance)
@@ -228,16 +249,18 @@
         double offset = ((first.Radius - second.Radius) * (first.Radius + second.Radius) / distance + distance) / 2;
         double halfH = first.Radius - Math.Abs(offset);
         if (halfH < -tolerance) return (false, points);
-        double halfChord = Math.Sqrt(Math.Max(0, halfH * (first.Radius + Math.Abs(offset))));
+        double chordSpan = first.Radius + Math.Abs(offset);
+        double halfChord = Math.Sqrt(Math.Max(0, halfH * chordSpan));
+        double chordReach = MergeReach(halfH, chordSpan, halfChord, tolerance);
         double ux = (second.Center.X - first.Center.X) / distance;
         double uy = (second.Center.Y - first.Center.Y) / distance;
         foreach (int side in new[] { -1, 1 })
         {
             // The two candidates lie at ±halfChord along the perpendicular to the center line;
-            // each is kept only if it lies on both arcs.
+            // each is kept only if it lies on both arcs and is not a point already found.
             var p = new PolylinePoint(first.Center.X + ux * offset - side * uy * halfChord,
                                       first.Center.Y + uy * offset + side * ux * halfChord);
-            if (first.Contains(p) && second.Contains(p)) points.Add(p);
+            if (first.Contains(p) && second.Contains(p)) AddDistinct(points, p, chordReach);
         }
         return (false, points);
     }
@@ -259,6 +282,56 @@
     /// </summary>
     private bool Contains(PolylinePoint p) => p == A || p == B
         || (Position(p) is >= -RoundoffFactor and <= 1 + RoundoffFactor);
-    private bool ContainsInterior(PolylinePoint p) => Position(p) is > RoundoffFactor and < 1 - RoundoffFactor;
+
+    /// <summary>
+    /// True only if p lies inside the sweep and farther than tolerance from both ends, measured
+    /// as length along the arc.
+    /// </summary>
+    private bool ContainsInterior(PolylinePoint p, double tolerance)
+    {
+        double travelled = Position(p) * Length;
+        return travelled > tolerance && Length - travelled > tolerance;
+    }
+
+    /// <summary>
+    /// Whether p lies on this edge within tolerance, a length. The ends are compared by distance,
+    /// because a sweep fraction cannot tell a rounding step before A from a point far outside.
+    /// </summary>
+    private bool Touches(PolylinePoint p, double tolerance)
+    {
+        if (PolylineGeometry.Distance(p, A) <= tolerance || PolylineGeometry.Distance(p, B) <= tolerance)
+            return true;
+        if (IsArc)
+            return Math.Abs(PolylineGeometry.Distance(p, Center) - Radius) <= tolerance && Contains(p);
+        double dx = (B.X - A.X) / Length, dy = (B.Y - A.Y) / Length;
+        double px = p.X - A.X, py = p.Y - A.Y;
+        double along = px * dx + py * dy;
+        return along >= 0 && along <= Length && Math.Abs(px * dy - py * dx) <= tolerance;
+    }
+
+    /// <summary>Adds the vertices of source that touch target, with their exact coordinates.</summary>
+    private static void AddVertexContacts(List<PolylinePoint> points, PolylineArcGeometry source,
+        PolylineArcGeometry target, double tolerance)
+    {
+        foreach (var p in new[] { source.A, source.B })
+            if (target.Touches(p, tolerance)) AddDistinct(points, p, tolerance);
+    }
+
+    /// <summary>Adds p unless a point within reach of it is already listed.</summary>
+    private static void AddDistinct(List<PolylinePoint> points, PolylinePoint p, double reach)
+    {
+        foreach (var known in points)
+            if (PolylineGeometry.Distance(known, p) <= reach) return;
+        points.Add(p);
+    }
+
+    /// <summary>
+    /// Distance within which a solved hit cannot be told from a known point. With
+    /// half = √(depth·span), it is the shift of half when depth grows by one tolerance, plus the
+    /// tolerance itself: a few tolerances at a clear crossing, about √(tolerance·span) at a tangency.
+    /// </summary>
+    private static double MergeReach(double depth, double span, double half, double tolerance)
+        => tolerance + Math.Sqrt((Math.Max(0, depth) + tolerance) * span) - half;
+
     private static bool Finite(double value) => PolylineGeometry.IsFinite(value);
 }
